The timer that answers message boxes in these statistics tests can only agree: every box gets Yes or OK. A test can therefore never play a clerk who backs out of a confirmation, so nothing here can show what a refused audit does. That matters because an audit marks a payment. We want a test to be able to turn down chosen message boxes while the others are answered as today, and a case proving that an audit turned down in the day report raises no further message and leaves the payment's audit status unchanged, on screen and in the database.

The gap sits in Answering. When its timer finds a visible FrmMessageBox it has not handled yet, it records the text of all its controls and then presses btnYes, falling back to btnOK when there is no such button. The test has no say in that choice. Any confirmation the application raises is agreed to, so only the agreeing half of each confirm-then-act flow can be driven through this helper.

For the audit this is a real hole. The day report asks 你确定要审核吗？ before it marks a payment. If the form ignored the reply and audited anyway, a test that always says Yes would look exactly the same as one against a correct form. The only way to tell them apart is to refuse and then look at what the grid and the payment row hold.

I want the test to decide per box, not per run. A single flag that refuses everything would also refuse plain prompts, and a test that mixes prompts and confirmations could not be written with it. The helper already collects each box's text, so a predicate over that text is the natural shape, and it matches how ready already lets a caller pick a window. I make it an optional last parameter, decline, with null meaning that nothing is refused, so a call that passes only act, or act with ready and answer, still compiles and still has every box answered Yes or OK.

The next question is how to refuse. Pressing a No button by name is the obvious choice, but the code I am working in only relies on btnYes and btnOK, and I would be guessing at a third name. Closing the box needs no such knowledge. Form.Close on a window shown with ShowDialog ends it with DialogResult.Cancel when no other result is set, which is also what a user gets from closing the window. FrmMessageBox is probably shown that way and its callers probably compare against Yes; the new case checks that assumption, because a form that treated a closed box as consent would fail it.

Take a box whose text contains 你确定要审核吗？. Under the present lines its text goes into the returned list and btnYes is clicked, whatever the test wants. Under the new lines, with a predicate that looks for that question, the text still goes into the list, the box is closed and no button is pressed. Without a predicate, the same box gets btnYes just as it does now. A box that offers only btnOK and that the predicate does not match still gets btnOK.

The text has to be recorded before the refusal, not after it. The returned list is the test's evidence of what the application showed, and a refused confirmation is part of that. It also lets the new case demand exactly one message: if the form went on to announce success, a second entry would appear and the check would fail. The comment on the list speaks of boxes the timer answered, so I reword it to cover the closed ones too.

A refused box must not be picked up twice. The form goes into the answered set before the branch for message boxes is reached, so even if it were still visible on a later tick it would be skipped. Nothing new is needed there, and returning straight after Close keeps the button click from running on a window that is going away.

The new case needs the day report opened from the month report, and the present code for that is awkward to repeat: it sets CurrentCell to the DayNumber cell at index today.Day - 1 and raises the protected OnDoubleClick through reflection. Copying the reflection into a second test would leave two places to maintain. I move those steps into a small helper, OpenDay, which takes the grid and the date. For the 15th of a month it selects row 14, the same row the present expression gives, and it raises the same event. The existing test calls it at the point where those steps stood, after it has read the row count.

The new case is separate from the existing day report test. Folding a refusal into that test would add another confirmation to the messages it sees and require a predicate that refuses once and then agrees, which makes a long test harder to read. A separate one seeds only what it needs: a customer, an order with its taker, and a deposit for it. The insert leaves Pay_FinancialAudit out, so whatever the database puts there is the unaudited state.

I compare before and after instead of spelling out a status for an unaudited payment. I do not know whether the column defaults to a text or stays null, and the grid may show something different again. Convert.ToString turns both null and DBNull into an empty string, so reading the value is safe either way. The same applies to the FinancialAudit cell, which I read once before the click and once after it, looking the income row up afresh in case the form rebuilds its rows.

The values are captured inside the callback and asserted only after the month form is closed. The callback runs through BeginInvoke on the UI thread, inside the day report's message loop, and a failing assertion there could surface as a thread exception or leave a window open. Equality alone would pass if the callback never ran, because both cell strings would be null; requiring exactly one message that contains the audit question closes that hole, since the question only comes up once the button has been pressed.

The case therefore pins three things: the question is asked and nothing follows it, the grid's audit cell is the same as before, and the stored status is the same as before. The description at the top says the timer clicks through every message box, and the helper's summary says each one is answered with Yes or OK. Both stop being accurate once a test can refuse, so I bring them into line.

@@ -3,7 +3,8 @@
  * Each test seeds rows with SQLHelper or a BLL Add. It then either opens the forms and reads what
  * they show, or calls BLL_ErpOrder.Func_GetEmployeeAnalysis and reads what it returns, and it also
  * checks what the database holds afterwards. Answering runs the UI steps while a timer clicks
- * through every message box and hands one chosen window to a callback. Membership of the
+ * through every message box, or closes it unanswered where the test declines it, and hands one
+ * chosen window to a callback. Membership of the
  * "WinForms" collection keeps these tests from running in parallel with the other tests in that
  * collection.
  */
@@ -44,10 +45,12 @@
         /// <summary>
         /// Runs act while a timer answers each message box with Yes or OK, and hands each window that ready() accepts
         /// to answer once, after the tick (so that the message boxes it opens are answered too); returns the messages.
-        /// </summary>
-        private static List<string> Answering(Action act, Func<Form, bool> ready = null, Action<Form> answer = null)
-        {
-            // The texts of the message boxes, in the order the timer answered them.
+        /// A message box whose text decline() accepts is closed without pressing any of its buttons; its text is
+        /// returned like the others.
+        /// </summary>
+        private static List<string> Answering(Action act, Func<Form, bool> ready = null, Action<Form> answer = null, Func<string, bool> decline = null)
+        {
+            // The texts of the message boxes, in the order the timer answered or closed them.
             List<string> shown = new List<string>();
             // Each form is handled at most once, so a box that is still visible on a later tick is
             // not clicked again, and answer runs only once per window.
@@ -69,7 +72,14 @@
                     {
                         // The text of every control, one per line; callers pick out the message
                         // line from it.
-                        shown.Add(string.Join("\n", All(form).Select(c => c.Text)));
+                        string text = string.Join("\n", All(form).Select(c => c.Text));
+                        shown.Add(text);
+                        if (decline != null && decline(text))
+                        {
+                            // Closing the box is how a user backs out of it without agreeing.
+                            form.Close();
+                            return;
+                        }
                         (All(form).OfType<Button>().FirstOrDefault(b => b.Name == "btnYes") ?? All(form).OfType<Button>().First(b => b.Name == "btnOK")).PerformClick();
                         return;
                     }
@@ -81,6 +91,18 @@
                 act();
             }
             return shown;
+        }
+
+        /// <summary>
+        /// Double-clicks the row of date in the month report's grid, which opens the day report.
+        /// </summary>
+        private static void OpenDay(DataGridView days, DateTime date)
+        {
+            // Rows are one per day of the month, so the row of the date is at index Day − 1.
+            days.CurrentCell = days.Rows[date.Day - 1].Cells["DayNumber"];
+            // OnDoubleClick is protected, so reflection raises the grid's DoubleClick as a user
+            // would.
+            typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(days, new object[] { EventArgs.Empty });
         }
 
         [Fact]
@@ -122,12 +144,8 @@
                     month.Show();
                     Application.DoEvents();
                     dayRows = days.Rows.Count;
-                    // Rows are one per day of the month (checked below), so today's row is at
-                    // index Day − 1.
-                    days.CurrentCell = days.Rows[today.Day - 1].Cells["DayNumber"];
-                    // OnDoubleClick is protected, so reflection raises the grid's DoubleClick as a
-                    // user would, which opens the day report.
-                    typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(days, new object[] { EventArgs.Empty });
+                    // OpenDay relies on one row per day of the month, which is checked below.
+                    OpenDay(days, today);
                 }, f => f is FrmDayFinance && Find<Control>(f, "txtReceived").Text != "", day =>
                 {
                     totals = new[] { "txtTotalRevenue", "txtTotalExpenditure", "txtNetIncome", "txtTotalPerformance", "lblCount" }.Select(n => Find<Control>(day, n).Text).ToArray();
@@ -177,6 +195,55 @@
         }
 
         /// <summary>
+        /// An audit whose confirmation is declined is not carried out: no further message follows, and the payment keeps
+        /// its audit status in the day report and in the database.
+        /// </summary>
+        [Fact]
+        public void AnAuditDeclinedInTheDayReportLeavesThePaymentUnaudited()
+        {
+            string admin = SuccessfulLogin.LoginUserModel.User_EmployeeID;
+            SQLHelper.ExecuteSql("insert into tb_ErpCustomer (Cus_CustomerNumber, Cus_Name) values ('C1', @n)", new SqlParameter("@n", "张伟"));
+            SQLHelper.ExecuteSql("insert into tb_ErpOrder (Ord_Number, Ord_Class, Ord_SeriesPrice, Ord_CustomerListID, Ord_CustomerName1, Ord_CreateDatetime) values ('O1', '1', '3999', 'C1', @n, @d)",
+                new SqlParameter("@n", "张伟"), new SqlParameter("@d", DateTime.Now));
+            SQLHelper.ExecuteSql("insert into tb_ErpOrdersPerson (OrdPe_OrderNumber, OrdPe_OrdersPerson) values ('O1', @a)", new SqlParameter("@a", admin));
+            SQLHelper.ExecuteSql("insert into tb_ErpPayment (Pay_OrdNumber, Pay_AmountOf, Pay_Category, Pay_PaymentMethod, Pay_OpenSingle, Pay_ThePayee, Pay_CreateDatetime) values ('O1', 1000, @c, 'ZFFSXJ', @a, @a, @d)",
+                new SqlParameter("@c", "已缴定金"), new SqlParameter("@a", admin), new SqlParameter("@d", DateTime.Now));
+            // The status may be null in a fresh row, which Convert.ToString reads as "".
+            const string auditStatus = "select Pay_FinancialAudit from tb_ErpPayment where Pay_OrdNumber = 'O1'";
+            string storedBefore = Convert.ToString(SQLHelper.GetSingle(auditStatus));
+
+            string cellBefore = null, cellAfter = null;
+            List<string> shown;
+            DateTime today = DateTime.Today;
+            using (var month = new FrmMonthFinance { DateTimeDay = today.ToString("yyyy-MM"), D_Year = today.Year.ToString(), D_Month = today.Month.ToString() })
+            {
+                shown = Answering(() =>
+                {
+                    month.Show();
+                    Application.DoEvents();
+                    OpenDay(Find<DataGridView>(month, "dgvMonth"), today);
+                }, f => f is FrmDayFinance && Find<Control>(f, "txtReceived").Text != "", day =>
+                {
+                    DataGridView grid = Find<DataGridView>(day, "dgv");
+                    // Looked up afresh each time, in case the form rebuilds its rows.
+                    Func<DataGridViewRow> deposit = () => grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["IncomeExpenditure"].Value.ToString() == "收入");
+                    cellBefore = Convert.ToString(deposit().Cells["FinancialAudit"].Value);
+                    grid.ClearSelection();
+                    deposit().Selected = true;
+                    Find<Button>(day, "btnFinancialAudit").PerformClick();
+                    cellAfter = Convert.ToString(deposit().Cells["FinancialAudit"].Value);
+                    day.Close();
+                }, text => text.Contains("你确定要审核吗？"));
+                month.Close();
+            }
+
+            // The question is the only message: no success is announced after it.
+            Assert.Contains("你确定要审核吗？", Assert.Single(shown));
+            Assert.Equal(cellBefore, cellAfter);
+            Assert.Equal(storedBefore, Convert.ToString(SQLHelper.GetSingle(auditStatus)));
+        }
+
+        /// <summary>
         /// 员工业绩分析 credits an order to its taker alone: an employee whose number is the start of the taker's is not
         /// credited with it.
         /// </summary>
